The fuel countdown repeats its own rules: the floor at zero is written twice, and the test for an empty tank is spelled out separately in several places. State each rule once so they cannot drift apart, with no change in behaviour for callers.

Two small rules carry this class, and both are repeated. Update subtracts Time.deltaTime from remain_time and floors the result at zero with Mathf.Max, which is exactly what decrease_time does with its argument. The question of whether the tank is empty is answered by is_time_over, yet check_time_over and extend_time each compare remain_time with zero again, in the inverted form. If someone later changes what counts as empty, or how fuel is drained, they have to find every copy. Missing one would let the run-out notice disagree with what is_time_over reports.

I let Update drain through decrease_time and have both the notice and extend_time ask is_time_over. With the subtraction gone, check_time_over is a private step with one call in Update, so I fold it in and the frame reads top to bottom: leave if not counting or paused, drain, leave if fuel remains or the notice is already out, then notify. I considered one shared method for both adding and draining, clamped at both ends, but extend_time only caps at total_time and decrease_time only floors at zero. A double clamp would change what a negative argument gives, and that is not wanted here.

The results stay the same. With remain_time at 0.01 and a frame of 0.02, the present lines floor it to 0 and call on_time_over once; the new lines reach 0 through decrease_time and make the same single call. With remain_time at 0, total_time at 36 and extend_time(10), both versions give 10 and clear is_time_over_notified, while extend_time(0) leaves it set in both. The flag is still set before on_time_over runs, so fuel added during that call can clear it as it can today.

The comment on decrease_time needs care, because Update now calls it too and then tells a run-out in the same frame; the next counting frame applies only to calls from elsewhere. CGameManager calls decrease_time, extend_time and is_time_over, so their signatures stay put. A test should pin down that draining past zero stops at 0, that the notice comes once per run-out, and that it comes again after refuelling and running dry a second time.

@@ -19,18 +19,17 @@
     #endregion
 
     #region runtime
+    /// <summary>
+    /// Burns fuel while counting and tells the game manager once when the tank is empty.
+    /// </summary>
     private void Update()
     {
         if (this.is_counting == false || this.is_paused == true)
             return;
 
-        this.remain_time = Mathf.Max(this.remain_time - Time.deltaTime, 0f);
-        this.check_time_over();
-    }
+        this.decrease_time(Time.deltaTime);
 
-    private void check_time_over()
-    {
-        if (this.remain_time > 0f || this.is_time_over_notified == true)
+        if (this.is_time_over() == false || this.is_time_over_notified == true)
             return;
 
         this.is_time_over_notified = true;
@@ -68,20 +67,24 @@
     public void extend_time(float time)
     {
         this.remain_time = Mathf.Min(this.remain_time + time, this.total_time);
-        if (this.remain_time > 0f)
+        if (this.is_time_over() == false)
         {
             this.is_time_over_notified = false;
         }
     }
 
     /// <summary>
-    /// Takes fuel away, never below zero; running out this way is told on the next counting frame.
+    /// Takes fuel away, never below zero. Running out is told by Update, so after a call from
+    /// elsewhere it is told on the next counting frame.
     /// </summary>
     public void decrease_time(float time)
     {
         this.remain_time = Mathf.Max(this.remain_time - time, 0f);
     }
 
+    /// <summary>
+    /// True while the tank is empty; the countdown and extend_time rely on this same test.
+    /// </summary>
     public bool is_time_over()
     {
         return this.remain_time <= 0f;
